When naming a user-defined braille page layout, a name made only of spaces is accepted, and spaces typed before or after a name are saved with it. Such layouts look unnamed, or look identical to another one. OK should be available only when the name has visible text, and the saved name should have no surrounding spaces. Spaces inside the name and the text in the box while typing must stay untouched.

The dialog treats a name as usable as soon as the edit box holds at least one character. The change handler compares jumjaUserDefNameEdit.Text.Length with zero and sets okBtn.IsEnabled from that, and ok_Commanding passes the same raw text to SetString under ID_UserDefName. The comment in the handler says that disabling OK keeps a blank name from being saved, but that holds only for a truly empty box. A single space counts as a name, although to the user it is just as blank.

Take three spaces as input. Today the length is 3, so OK is enabled and pressing it stores three spaces. With the surrounding whitespace removed first, the length is 0 and OK is disabled. Now take "Office layout" with two spaces before it and one after. Today all 16 characters go into the set; afterwards the 13 characters of "Office layout" do. A name that already starts and ends with visible text gives the same result both ways, and an empty box still disables OK.

Both places have to agree on what the name is. If only the enable check ignored spaces, padded names would still be saved; if only the save trimmed, three spaces would leave OK enabled and store an empty string, which is worse than now. So I want one small private helper, GetEnteredName, that takes the edit box and returns its trimmed text, used by the handler and by ok_Commanding. The if/else on IsEnabled then shrinks to one assignment, since the comparison is already the value wanted.

I considered writing the trimmed text back into the box from the change handler, so that the user sees exactly what is stored. That would get in the way of typing: the space after the first word of "Office layout" is a trailing space until the next letter arrives, and it would vanish each time. It would also raise the change event again from inside its own handler. Trimming only when the name is read avoids both. I also leave runs of spaces inside a name alone, because those may be deliberate and the name still has visible text around them. Trim with no arguments covers tabs and the full-width space as well as the ordinary one, which matters for names typed with an East Asian input method.

The stored value keeps its ID and its type, so whatever reads ID_UserDefName afterwards probably needs no change; it simply never receives padding from this dialog. The header comment describes the OK rule as non-empty and says the name is written as it is, so it has to be brought in line. A test should pin down four inputs: empty text and spaces only, both with OK disabled; a padded name, with OK enabled and the trimmed form stored; and a name with an inner space, stored unchanged. It should also check that clearing the box and then typing a letter enables OK again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a user-defined braille page layout. The name box starts with a localized
  * default built from the set's line and character counts, and the OK button is enabled only while
- * the name is non-empty. Pressing OK writes the name to ID_UserDefName before the dialog closes.
+ * the name has visible text. Pressing OK writes the name, without leading or trailing white space,
+ * to ID_UserDefName before the dialog closes.
  */
 using System;
 using Hnc.Controls;
@@ -74,9 +75,10 @@
             Hnc.Controls.Widgets.Edit jumjaUserDefNameEdit = this.Find("IDC_EDIT_JUMJA_USER_DEF_NAME", true) as Hnc.Controls.Widgets.Edit;
             if (jumjaUserDefNameEdit == null)
                 return;
-            // The name is stored before OnOK, so the set holds the final text when the dialog
-            // closes; if the edit box is missing, OK does nothing.
-            this.Set.SetString((int)ItemId.ID_UserDefName, jumjaUserDefNameEdit.Text);
+            // The name is stored before OnOK, so the set holds the final name when the dialog
+            // closes; if the edit box is missing, OK does nothing. White space around the name
+            // is not stored, so two layouts cannot differ only by invisible padding.
+            this.Set.SetString((int)ItemId.ID_UserDefName, GetEnteredName(jumjaUserDefNameEdit));
             this.OnOK();
         }
 
@@ -94,12 +96,18 @@
             {
                 if (okBtn == null)
                     return;
-                // An empty name disables OK, which keeps ok_Commanding from saving a blank name.
-                if (jumjaUserDefNameEdit.Text.Length <= 0)
-                    okBtn.IsEnabled = false;
-                else
-                    okBtn.IsEnabled = true;
+                // A name that is empty or only white space disables OK, which keeps ok_Commanding
+                // from saving a blank name.
+                okBtn.IsEnabled = GetEnteredName(jumjaUserDefNameEdit).Length > 0;
             }
+        }
+
+        // Returns the name as it would be saved: the text of the edit box without leading or
+        // trailing white space. The box itself is left alone, because trimming it while the user
+        // types would swallow the space between two words.
+        private static string GetEnteredName(Hnc.Controls.Widgets.Edit nameEdit)
+        {
+            return nameEdit.Text.Trim();
         }
     }
 }
